The three phase handlers each repeat the same stop-then-start coroutine code. The timestamp save and load read the clock separately for every field. A save or first-run load that straddles a midnight or minute boundary can then produce a mixed time and a badly wrong away span. The duplication should be folded away, and each timestamp should come from one clock reading.

OnDayTime, OnEvening and OnNight all check gameRoutine, stop it if set, and store the result of StartCoroutine with their own routine. The three copies must stay identical to keep the guarantee that only one phase routine runs. I want that guarantee in one private helper that takes the phase's IEnumerator. Creating DayTimeRoutine() before the old coroutine is stopped is harmless, because an iterator body does not run until StartCoroutine drives it. In OnDayTime, PlayerData.ResetReputation now runs just before the stop instead of just after it. That is probably independent of stopping an evening routine that has already finished its single yield. The explanatory comment moves onto the helper. The other side effects stay where they are.

SaveTime and LoadTime have a similar problem. Each one calls DateTime.Now six times, one call per component, and LoadTime calls it a seventh time for the diff. Besides the repetition, these calls can straddle a boundary. Suppose SaveTime runs at 23:59:59.9999 on day 5. Year, month and day may be read before midnight and the hour after it, so the stored value is day 5 00:00:00. A relaunch at 01:00 on day 6 then shows a 25-hour gap. diff.Days is 1, so spanFromLast becomes 86400 + 3600 = 90000 instead of 3600. Worker adds span / 600 to energy, which gives 150 instead of 6.

On a first run, LoadTime's fallbacks are meant to give zero. Now take minute 0 read at 12:00:59.999 and second 0 read just after the rollover. lastTime is 12:00:00 against a now of about 12:01:00, so spanFromLast is 60. Taking one snapshot and using it for every fallback and for the diff gives exactly 0, which matches the existing comment.

Extracting a helper for the PlayerPrefs keys is another option. That would touch the stored format for no gain, so I keep the six keys and their names unchanged and only replace the repeated clock reads with a local now. Tests should pin down two things. Calling OnEvening and then OnDayTime must leave only the day loop running. A first launch with no saved keys must report a span of 0.

@@ -65,34 +65,32 @@
     public void OnDayTime() {
         SaveTime();
         SoundManager.instance.OnDay();
-        // Stopping the previous phase coroutine keeps the evening or night routine from running
-        // alongside the day loop.
+        PlayerData.ResetReputation();
+        ChangePhaseRoutine(DayTimeRoutine());
+        
+        BuildingManager.instance.OpenAllTentIfGuestRegistered();
+    }
+
+    public void OnEvening() {
+        SoundManager.instance.OnNight();
+        ChangePhaseRoutine(EveningRoutine());
+    }
+
+    public void OnNight() {
+        ChangePhaseRoutine(NightRoutine());
+
+        BuildingManager.instance.CloseAllTent();
+    }
+
+    /// <summary>
+    /// Stopping the previous phase coroutine keeps the evening or night routine from running
+    /// alongside the day loop.
+    /// </summary>
+    private void ChangePhaseRoutine(IEnumerator routine) {
         if (gameRoutine != null) {
             StopCoroutine(gameRoutine);
         }
-
-        PlayerData.ResetReputation();
-        gameRoutine = StartCoroutine(DayTimeRoutine());
-        
-        BuildingManager.instance.OpenAllTentIfGuestRegistered();
-    }
-
-    public void OnEvening() {
-        SoundManager.instance.OnNight();
-        if (gameRoutine != null) {
-            StopCoroutine(gameRoutine);
-        }
-
-        gameRoutine = StartCoroutine(EveningRoutine());
-    }
-
-    public void OnNight() {
-        if (gameRoutine != null) {
-            StopCoroutine(gameRoutine);
-        }
-        gameRoutine = StartCoroutine(NightRoutine());
-
-        BuildingManager.instance.CloseAllTent();
+        gameRoutine = StartCoroutine(routine);
     }
 
     /// <summary>
@@ -177,24 +175,26 @@
     /// Stores the local clock as six separate integer keys, which LoadTime reassembles.
     /// </summary>
     private void SaveTime() {
-        PlayerPrefs.SetInt("global_y", DateTime.Now.Year);
-        PlayerPrefs.SetInt("global_m", DateTime.Now.Month);
-        PlayerPrefs.SetInt("global_d", DateTime.Now.Day);
-        PlayerPrefs.SetInt("global_h", DateTime.Now.Hour);
-        PlayerPrefs.SetInt("global_min", DateTime.Now.Minute);
-        PlayerPrefs.SetInt("global_s", DateTime.Now.Second);
+        DateTime now = DateTime.Now;
+        PlayerPrefs.SetInt("global_y", now.Year);
+        PlayerPrefs.SetInt("global_m", now.Month);
+        PlayerPrefs.SetInt("global_d", now.Day);
+        PlayerPrefs.SetInt("global_h", now.Hour);
+        PlayerPrefs.SetInt("global_min", now.Minute);
+        PlayerPrefs.SetInt("global_s", now.Second);
     }
     private void LoadTime() {
         // Missing keys fall back to the current clock, so on a first run the difference is zero.
+        DateTime now = DateTime.Now;
         DateTime lastTime = new DateTime(
-            PlayerPrefs.GetInt("global_y", DateTime.Now.Year),
-            PlayerPrefs.GetInt("global_m", DateTime.Now.Month),
-            PlayerPrefs.GetInt("global_d", DateTime.Now.Day),
-            PlayerPrefs.GetInt("global_h", DateTime.Now.Hour),
-            PlayerPrefs.GetInt("global_min", DateTime.Now.Minute),
-            PlayerPrefs.GetInt("global_s", DateTime.Now.Second)
+            PlayerPrefs.GetInt("global_y", now.Year),
+            PlayerPrefs.GetInt("global_m", now.Month),
+            PlayerPrefs.GetInt("global_d", now.Day),
+            PlayerPrefs.GetInt("global_h", now.Hour),
+            PlayerPrefs.GetInt("global_min", now.Minute),
+            PlayerPrefs.GetInt("global_s", now.Second)
         );
-        TimeSpan diff = DateTime.Now - lastTime;
+        TimeSpan diff = now - lastTime;
 
 
         // Any gap of one day or more adds a flat 86400 seconds, plus the remaining hours, minutes
